Ticking or clearing the replace-hierarchy box on the baseline page changes the remembered preference at once, so a user who cancels still finds the box changed next time. Double-clicking also finishes the wizard without checking for a valid selection, although Finish is disabled in that case. We want the choices on this page to count only when the user moves forward with a valid baseline, under the same rules for Next, Finish and double-click. Cancelling from this page, even after going to the second page and back, should leave the remembered preference as it was.

The page has three ways forward, Next, Finish and double-click, and each treats the user's choices a little differently. Next copies only the selected baseline. Finish copies the baseline and then writes the preference from data.ReplaceWithHierarchy. Double-click copies the baseline and returns, and its comment explains that the preference was already stored by OnPreferenceChanged. That last remark points at the real problem: the preference is stored by the act of toggling, not by any decision to go ahead.

In OnPreferenceChanged the checkbox value goes straight into ScmPreferences. OnClickCancelButton only unhooks the picker handlers and calls Cancel, so nothing there takes the value back. A person who ticks the box to see what it does and then backs out has changed the starting state of the next wizard. For a replace operation that is a poor surprise, because the box decides whether the whole hierarchy is replaced along with the baseline.

A concrete case: the stored preference is false, the page opens with the box clear, and the user ticks it and presses Cancel. Under the present lines the toggle writes true and Cancel leaves true behind, so the next session opens with the box ticked. Under the new lines the toggle updates data.ReplaceWithHierarchy and the buttons only, the store still holds false, and Cancel finds nothing to undo.

The second weakness is in OnMouseDoubleClick. ChangeButtonEnablement sets Button_Finish.IsEnabled from baselinePicker.HasValidSelection, so the page clearly regards a valid selection as a condition for finishing. The double-click handler never asks. If the picker raises its double-click action while HasValidSelection is false, the present lines copy whatever SelectedBaseline holds and return Finished. Whether the picker can do that, for instance on an empty part of its list, still has to be checked, but the page should not depend on the picker to enforce a rule the page already applies to its own button.

I want one place that decides whether the choices may go forward and what going forward writes. CommitChoices does that: it returns false and writes nothing when there is no valid selection, and otherwise it sets the baseline, the hierarchy flag and the preference together. Finish and double-click then share FinishWizard, which commits, unhooks the handlers and returns Finished. With a shared body the two cannot drift apart again, and the comment excusing the difference is no longer needed.

The smaller alternative is to delete the write from OnPreferenceChanged and rely on the one already in the Finish handler. That breaks two things. Double-click would stop remembering the choice, since it has no write of its own. A user who goes on to the second page and completes the wizard there would lose it as well, unless that page stores the preference itself, which I have no reason to assume. So Next has to commit the preference too, and all three exits need the same write.

Moving the write also affects loading. OnPageLoaded sets the checkbox from the preference on every load, including on return from the second page. That is harmless while each toggle is stored immediately, but once a toggle can be pending, a repeated load would replace it with the stored value. I therefore let only the first load read the preference, tracked by isHierarchyChoiceRestored. The flag is set before the checkbox is assigned, so nothing triggered by that assignment can see it in the wrong state. Later loads leave the box as the user left it.

Storing at Next opens a smaller version of the original problem: the user goes on, comes back and cancels from this page. To cover that, the Next handler keeps the stored value in preferenceBeforeNext before it commits, and Cancel puts it back. It is captured only once. A second Next would otherwise read the value that the first one wrote and lose the one from the start. I use a nullable bool so that null means Next has never been used, and in that case Cancel does not touch the store at all.

Following that through with a stored false: the user selects a baseline, ticks the box, presses Next, returns and cancels. The present lines end with true in the store. With the new lines, Next records false and then stores true, the return load leaves the box ticked, and Cancel writes false again. If the user finishes instead, CommitChoices stores true and the recorded value is never used. If Next is refused for want of a valid selection, the recorded value equals what is still stored, so a later Cancel changes nothing.

Next gets the validity check through the same call. Its button is normally enabled only when the selection is valid and the box is ticked, but EnableNextButton can set it from elsewhere without consulting either condition. With the check in the handler, the page stays where it is instead of sending an invalid selection to the second page, which uses the baseline to fetch the hierarchy when it loads. The copy still happens before GoNext, as that page needs. I leave EnableNextButton alone, since the controller may rely on it.

The checkbox is currently read in two ways. ChangeButtonEnablement compares IsChecked with true, so null counts as unchecked, whereas OnPreferenceChanged uses IsChecked.Value, which throws on null. Now that commits read the box as well, I prefer one reading, so IsHierarchyChosen holds the comparison and all three places use it. For an ordinary two-state box the results are the same as today. Committing from the box itself also means that Finish no longer depends on the toggle handler having run beforehand to fill data.ReplaceWithHierarchy.

I keep the assignment to data.ReplaceWithHierarchy in OnPreferenceChanged. The wizard data belongs to the running wizard and not to later sessions, so updating it early does not have the drawback that the preference has, and the controller may read the flag while this page is showing. The controller builds the page with its constructor and calls Initialize on it, and neither signature changes. The Finished result and the wizard data it carries stay as they are too.

One limit remains. Cancelling on the second page does not pass through this page's Cancel handler, so a preference stored by Next probably survives there, as it does today. Solving that would mean moving the restore into the controller or the second page, which is more than this page can do by itself. The restore here also relies on the same page object being shown again on return, which is probably so, as the values are instance fields; that deserves a check by hand.

Tests should pin the stored preference across the exits. Starting from false, tick then Cancel must leave false, and tick, Next, back, Cancel must also leave false, while tick followed by Finish or by a double-click on a valid baseline must leave true. A double-click with HasValidSelection false must neither return a result nor write to the data or the preference, and the page must still respond to a valid double-click afterwards, since the handlers are unhooked only after a successful commit. One more case should raise Loaded a second time after a toggle and confirm that the box keeps its state.

@@ -2,10 +2,11 @@
  * Lets the user pick a baseline and choose whether to replace its hierarchy as well. Initialize
  * fills the picker from the wizard data's repository, component and workspace. Each change of
  * selection or of the checkbox turns Finish on for a valid selection, and turns Next on only when
- * the hierarchy box is also checked. Next, Finish and double-click copy the picker's selection
- * into the shared data. Finish and double-click also unhook the picker's handlers and return
- * Finished with the wizard data. The checkbox value is written to both the shared data and the
- * preference store.
+ * the hierarchy box is also checked. Next, Finish and double-click need a valid selection; they
+ * copy it and the checkbox value into the shared data and write the checkbox value to the
+ * preference store. Finish and double-click also unhook the picker's handlers and return Finished
+ * with the wizard data. Toggling the box alone stores no preference, and Cancel on this page puts
+ * back the preference that an earlier Next replaced.
  */
 using com.ibm.team.foundation.ui.operationrunner;
 using com.ibm.team.foundation.ui.wizards;
@@ -24,6 +25,12 @@
         /// Null if the controller's WizardData is not a ReplaceWithBaselineWizardData.
         /// </summary>
         private readonly ReplaceWithBaselineWizardData data;
+
+        // True once the checkbox has been set from the stored preference.
+        private bool isHierarchyChoiceRestored;
+
+        // The stored preference before the first Next replaced it; null until Next is used.
+        private bool? preferenceBeforeNext;
 
         public ReplaceWithBaselineWizard_Page1(ReplaceWithBaselineWizardController controller) : base(controller)
         {
@@ -63,37 +70,46 @@
 
         void OnPageLoaded(object sender, RoutedEventArgs e)
         {
-            // The checkbox is set from the stored preference on every load, including when the
-            // user comes back from the second page.
-            this.checkbox_replaceHierarchy.IsChecked = ScmPreferences.Instance.ReplaceBaselineWithHierarchy;
+            // The page loads again when the user comes back from the second page. Only the first
+            // load reads the preference, so a choice that is not stored yet is not overwritten.
+            if (!isHierarchyChoiceRestored)
+            {
+                isHierarchyChoiceRestored = true;
+                this.checkbox_replaceHierarchy.IsChecked = ScmPreferences.Instance.ReplaceBaselineWithHierarchy;
+            }
         }
 
         internal virtual void EnableNextButton(bool isEnable) { Button_Next.IsEnabled = isEnable; }
 
         private void OnClickNextButton(object sender, RoutedEventArgs e)
         {
+            // Only the first Next finds the preference as it was before this wizard stored one.
+            if (!preferenceBeforeNext.HasValue)
+            {
+                preferenceBeforeNext = ScmPreferences.Instance.ReplaceBaselineWithHierarchy;
+            }
+
             // The selection must be copied before GoNext, because the second page uses it to fetch
             // the hierarchy when it loads.
-            data.SelectedBaseline = baselinePicker.SelectedBaseline;
-            GoNext();
+            if (CommitChoices())
+            {
+                GoNext();
+            }
         }
 
         private void OnClickFinishButton(object sender, RoutedEventArgs e)
         {
-            data.SelectedBaseline = baselinePicker.SelectedBaseline;
-
-            //Remember the user preference for the checkbox between sessions:
-			ScmPreferences.Instance.ReplaceBaselineWithHierarchy = data.ReplaceWithHierarchy;
-
-            // Handlers are unhooked before returning so later picker events no longer reach this
-            // page.
-            DeRegisterActionDelegates();
-            Controller.OnReturn(this, new WizardReturnEventArgs(WizardResult.Finished, this.Controller.WizardData));
+            FinishWizard();
         }
 
         private void OnClickCancelButton(object sender, RoutedEventArgs a)
         {
             DeRegisterActionDelegates();
+            if (preferenceBeforeNext.HasValue)
+            {
+                // Next has already stored the checkbox; a cancelled wizard must not leave it behind.
+                ScmPreferences.Instance.ReplaceBaselineWithHierarchy = preferenceBeforeNext.Value;
+            }
             Cancel();
         }
 
@@ -102,10 +118,10 @@
             // ChangeButtonEnablement reads the checkbox directly, so running it before the data
             // update still uses the new state.
             ChangeButtonEnablement();
-            data.ReplaceWithHierarchy = checkbox_replaceHierarchy.IsChecked.Value;
+            data.ReplaceWithHierarchy = IsHierarchyChosen;
 
-            //Remember the user preference for the checkbox between sessions:
-            ScmPreferences.Instance.ReplaceBaselineWithHierarchy = checkbox_replaceHierarchy.IsChecked.Value;
+            // The preference is not stored here, so that toggling the box and then cancelling
+            // leaves it alone. CommitChoices stores it when the user moves forward.
         }
 
         void OnBaselineSelectionChange()
@@ -114,14 +130,48 @@
         }
 
         /// <summary>
-        /// A double-click finishes just like the Finish button but does not write the preference
-        /// here. Checkbox changes were already stored by OnPreferenceChanged.
+        /// A double-click finishes just like the Finish button, and does nothing while the picker
+        /// has no valid selection.
         /// </summary>
         void OnMouseDoubleClick()
         {
-            data.SelectedBaseline = baselinePicker.SelectedBaseline;
+            FinishWizard();
+        }
+
+        private void FinishWizard()
+        {
+            if (!CommitChoices())
+            {
+                return;
+            }
+
+            // Handlers are unhooked before returning so later picker events no longer reach this
+            // page.
             DeRegisterActionDelegates();
             Controller.OnReturn(this, new WizardReturnEventArgs(WizardResult.Finished, this.Controller.WizardData));
+        }
+
+        // A null IsChecked counts as unchecked.
+        private bool IsHierarchyChosen
+        {
+            get { return checkbox_replaceHierarchy.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Copies the selection and the checkbox value into the shared data and remembers the
+        /// checkbox between sessions. Without a valid selection it writes nothing and returns false.
+        /// </summary>
+        private bool CommitChoices()
+        {
+            if (!baselinePicker.HasValidSelection)
+            {
+                return false;
+            }
+
+            data.SelectedBaseline = baselinePicker.SelectedBaseline;
+            data.ReplaceWithHierarchy = IsHierarchyChosen;
+            ScmPreferences.Instance.ReplaceBaselineWithHierarchy = data.ReplaceWithHierarchy;
+            return true;
         }
 
         private void ChangeButtonEnablement()
@@ -129,8 +179,7 @@
             bool hasValidSelection = baselinePicker.HasValidSelection;
             Button_Finish.IsEnabled = hasValidSelection;
             // For example, a valid selection with the box unchecked turns Finish on and Next off.
-            // Next needs both conditions, and a null IsChecked counts as unchecked.
-            Button_Next.IsEnabled = hasValidSelection && checkbox_replaceHierarchy.IsChecked == true;
+            Button_Next.IsEnabled = hasValidSelection && IsHierarchyChosen;
         }
     }
 
